The money manager spells each save key out twice: once when it loads and once when it saves. A world key written slightly differently in one place would split a world's money between two keys without any error. The five message listeners are also listed twice, once to add them and once to remove them, so a message added to one list and forgotten in the other would leave a handler registered. Each key and each subscription should be spelled out exactly once. Saved data, message names and all public members must stay exactly as they are.

Today `OnEnable` builds the three world-specific keys inline, as "TotalMoney" + worldName, "TotalLifeTimeEarning" + worldName and "SeasonEarning" + worldName. It loads through `LoadOrSave`, and the shared chip key is the bare literal "TotalGold". `SaveMoney` builds the same three strings again, and the two gold handlers each repeat the "TotalGold" literal. That makes three separate spellings of the gold key and two of each world key. Nothing ties them together. A typo in `SaveMoney`, such as a missing letter in "TotalLifeTimeEarning", would compile. The game would then save to one key and load from another, and progress would quietly reset on every launch.

The listener lists have the same weakness. `OnEnable` adds five listeners and `OnDisable` removes the same five, each spelled out with its message name, its handler and the immediate flag `true`. If a sixth message is added to one block and not the other, the handler either never receives it or stays subscribed after the component is disabled. A disabled manager that stays subscribed still saves money changes and can apply them twice if the object is enabled again.

I want each key defined once and the subscriptions described once. For the world keys, read-only properties on the class fit best. They have to be computed from `worldName` on each access rather than stored in fields, because `worldName` is a public field that the scene or another script may set. Other code reads it directly for its own keys, for example for the sacrifice and unlock saves. Building the keys in `Awake` would capture whatever value it had at that moment and could go stale. A getter that concatenates on each call returns exactly the string the inline expressions give today. The gold key has no suffix, so a `const` string is enough. I write the getters in the classic `get { return ...; }` form instead of expression-bodied members. The file uses nothing newer, and the project's compiler level is probably conservative.

For the listeners, I considered keeping two blocks and only moving the message names into constants. That still leaves two lists that have to agree, which is the actual risk. Instead, `OnEnable` and `OnDisable` both call one method with a flag. That method names each message and handler pair once, through a small helper that calls either `MessageDispatcher.AddListener` or `MessageDispatcher.RemoveListener` with the same arguments and the same immediate flag. The helper takes the handler as the library's `MessageHandler` delegate, the type `AddListener` already accepts. So the call shape is the one the file uses now, only routed through one place.

One detail matters here. Removal in the dispatcher matches the handler by delegate equality. The present code creates a fresh delegate from the method group in every call, in both `OnEnable` and `OnDisable`. The helper does the same. Two delegates over the same instance method on the same object compare equal, so removal keeps working exactly as it does now. The order of registration also stays the same: increment money, decrement money, increment gold, decrement gold, reset.

The gold handlers are the third duplication. `OnIncrementGold` and `OnDicrementGold` differ only in the sign of the change, and each saves `TotalGold` itself. I fold them into one private method that adds an amount and saves under the gold key. The decrement handler passes the negated message data. In IEEE arithmetic, x minus d and x plus negative d give the same result, including for zero and for NaN, so the stored value does not change. The money handlers I leave separate. The increment also raises `lifeTimeEarnings` and `seasonEarnings` and sends "OnCheckInvestors", while the decrement touches only `totalMoney`. Forcing them into one signed method would need a branch and would hide that asymmetry.

`SaveMoney` switches to the key properties, and `OnEnable` loads through them and through the gold constant. `LoadOrSave` itself stays as it is. It already removes the exists-or-save duplication, and its summary comment on `OnEnable` is still true. `OnResetTotalMoney` keeps calling `SaveMoney`, so it picks up the shared keys without any change.

Here is an example. With `worldName` set to "Earth", the present code loads and saves money under "TotalMoneyEarth", lifetime earnings under "TotalLifeTimeEarningEarth" and season earnings under "SeasonEarningEarth". The new getters return those same three strings, so an existing save file loads unchanged. With `TotalGold` at 50 and an "OnDicrementGold" message carrying 20.0, the present handler computes 50 - 20 = 30 and saves 30 under "TotalGold". The new path computes 50 + (-20) = 30 and saves 30 under the same key.

Callers do not notice any of this. `worldName`, `totalMoney`, `lifeTimeEarnings`, `seasonEarnings` and `TotalGold` stay public fields with the same names. Other scripts compare `totalMoney` and `TotalGold` against prices, read `seasonEarnings` and `lifeTimeEarnings`, and one assigns `totalMoney` directly. The new members are private, and the formatting helpers such as `GetStringForValueTemp` and `GetStringForValueNumbers` are untouched. The message names are the same literals, so whatever sends "OnDicrementMoney", misspelling included, still reaches the handler.

As for edge cases, an empty `worldName` makes the getters return the bare prefixes, exactly as the inline concatenation does now. A null `worldName` also concatenates to the bare prefix in C#. If `worldName` changes while the component is enabled, both the present code and the new code save under the new name on the next change, because both build the key at the moment of saving.

A test should pin down several things. For a fixed `worldName`, the keys written by `SaveMoney` must be the same ones read in `OnEnable`. After enabling and then disabling the manager, sending each of the five messages must change nothing. After enabling, increment and decrement gold must move `TotalGold` by the message amount in each direction and persist it under "TotalGold". Enabling twice with a disable in between must not make a single increment count twice.

I am also checking which comments need to change. The class summary about world-suffixed keys and shared chips is still accurate. I put a short summary on the key properties that states the chip key has no world suffix, and one on the listener method that explains that both directions share one list.

@@ -17,6 +17,14 @@
 
 	double startMoney;
 
+	/// <summary>
+	/// The save keys; the world's values carry its name, the chips' key has no suffix.
+	/// </summary>
+	const string GoldKey = "TotalGold";
+	string MoneyKey { get { return "TotalMoney" + worldName; } }
+	string LifeTimeEarningsKey { get { return "TotalLifeTimeEarning" + worldName; } }
+	string SeasonEarningsKey { get { return "SeasonEarning" + worldName; } }
+
 	void Awake()
 	{
 		// The scene's amount is what a reset goes back to.
@@ -29,25 +37,41 @@
 	/// </summary>
 	void OnEnable()
 	{
-		totalMoney = LoadOrSave("TotalMoney" + worldName, totalMoney);
-		lifeTimeEarnings = LoadOrSave("TotalLifeTimeEarning" + worldName, lifeTimeEarnings);
-		seasonEarnings = LoadOrSave("SeasonEarning" + worldName, seasonEarnings);
-		TotalGold = LoadOrSave("TotalGold", TotalGold);
+		totalMoney = LoadOrSave(MoneyKey, totalMoney);
+		lifeTimeEarnings = LoadOrSave(LifeTimeEarningsKey, lifeTimeEarnings);
+		seasonEarnings = LoadOrSave(SeasonEarningsKey, seasonEarnings);
+		TotalGold = LoadOrSave(GoldKey, TotalGold);
 
-		MessageDispatcher.AddListener("OnIncrementMoney", OnIncrementMoney, true);
-		MessageDispatcher.AddListener("OnDicrementMoney", OnDicrementMoney, true);
-		MessageDispatcher.AddListener("OnIncrementGold", OnIncrementGold, true);
-		MessageDispatcher.AddListener("OnDicrementGold", OnDicrementGold, true);
-		MessageDispatcher.AddListener("OnResetTotalMoney", OnResetTotalMoney, true);
+		SetListeners(true);
 	}
 
 	void OnDisable()
 	{
-		MessageDispatcher.RemoveListener("OnIncrementMoney", OnIncrementMoney, true);
-		MessageDispatcher.RemoveListener("OnDicrementMoney", OnDicrementMoney, true);
-		MessageDispatcher.RemoveListener("OnIncrementGold", OnIncrementGold, true);
-		MessageDispatcher.RemoveListener("OnDicrementGold", OnDicrementGold, true);
-		MessageDispatcher.RemoveListener("OnResetTotalMoney", OnResetTotalMoney, true);
+		SetListeners(false);
+	}
+
+	/// <summary>
+	/// Adds or removes every handler from this one list, so both directions name the same messages.
+	/// </summary>
+	void SetListeners(bool listen)
+	{
+		Listen(listen, "OnIncrementMoney", OnIncrementMoney);
+		Listen(listen, "OnDicrementMoney", OnDicrementMoney);
+		Listen(listen, "OnIncrementGold", OnIncrementGold);
+		Listen(listen, "OnDicrementGold", OnDicrementGold);
+		Listen(listen, "OnResetTotalMoney", OnResetTotalMoney);
+	}
+
+	void Listen(bool listen, string messageType, MessageHandler handler)
+	{
+		if (listen)
+		{
+			MessageDispatcher.AddListener(messageType, handler, true);
+		}
+		else
+		{
+			MessageDispatcher.RemoveListener(messageType, handler, true);
+		}
 	}
 
 	double LoadOrSave(string key, double value)
@@ -62,9 +86,9 @@
 
 	void SaveMoney()
 	{
-		ES2.Save(totalMoney, "TotalMoney" + worldName);
-		ES2.Save(lifeTimeEarnings, "TotalLifeTimeEarning" + worldName);
-		ES2.Save(seasonEarnings, "SeasonEarning" + worldName);
+		ES2.Save(totalMoney, MoneyKey);
+		ES2.Save(lifeTimeEarnings, LifeTimeEarningsKey);
+		ES2.Save(seasonEarnings, SeasonEarningsKey);
 	}
 
 	/// <summary>
@@ -88,14 +112,18 @@
 
 	void OnIncrementGold(IMessage rMessage)
 	{
-		TotalGold += (double)rMessage.Data;
-		ES2.Save(TotalGold, "TotalGold");
+		AddGold((double)rMessage.Data);
 	}
 
 	void OnDicrementGold(IMessage rMessage)
 	{
-		TotalGold -= (double)rMessage.Data;
-		ES2.Save(TotalGold, "TotalGold");
+		AddGold(-(double)rMessage.Data);
+	}
+
+	void AddGold(double amount)
+	{
+		TotalGold += amount;
+		ES2.Save(TotalGold, GoldKey);
 	}
 
 	/// <summary>
